Loading loot sets a second time does not take effect for sets that are already loaded. The rows from the newer file are stored, but looking up a set by its id still gives the copy from the earlier load, and the stale copies pile up with every load. A later load should win: when it brings a setid that is already present, lookups should return the new data and the old copy should be gone. Sets the newer file does not mention should stay available, and a load that fails should leave the loaded sets as they were.

LoadLootSet wraps each row it reads and adds it straight to m_lootSet, and nothing takes out what an earlier call put there. GetLootSetFromID uses Find, which returns the first row whose setid matches. Together these mean the oldest copy of a set always wins. The summary on LoadLootSet even states this as a known effect, but it is hardly what someone calling it again wants: the call returns true, the new rows are in memory, and no lookup by id can reach those whose setid was already there.

Take a first file with set 3 (call its contents A) and set 7, then a second file with set 3 (contents B) and set 9. Under the present lines the list ends up as 3A, 7, 3B, 9, so GetLootSetFromID( 3 ) returns A, while 9 returns the new row. The second load is therefore half applied: new ids show up and changed ones do not. With the new lines the list becomes 7, 3B, 9, so 3 returns B, 7 still returns its row and 9 returns the new one.

The simplest remedy would be to clear the list at the start of each load. I decide against it because today a second call with a different file adds to what is there, and a caller may rely on that to load sets from more than one file. Clearing would turn set 7 in the example into null. Replacing by setid cures the stale lookup and keeps that use working. The price is that a set deleted from a file survives a reload of that file, which is also what happens now.

Another way would be to switch the lookup to FindLast. That would return B for set 3, but the dead copies would still pile up with every load. It would also change the answer when a single file repeats a setid: today the first of those rows is found, and FindLast would pick the last. Fixing the stored list leaves the lookup expression alone and keeps that rule. For the same reason I do not remove repeats inside the incoming rows; they are all kept in file order, so the first still wins.

The order of work matters for failures. At present rows go into m_lootSet while the loop runs, so an exception part way through would leave a mix of old and new. I collect the wrapped rows in a local list first, and only when the loop is done do I build the combined list and assign it to m_lootSet as the final step. If reading, parsing or wrapping throws, the field still refers to the earlier list. A file that parses to no rows replaces nothing, so every loaded set remains.

The combining step compares setid values directly, with an Exists inside a FindAll. That is quadratic in the number of sets when something is already loaded, but on the first load the existing list is empty and the comparison never runs. Loot sets are probably few and reloads rare, so I prefer this to building an index that only this step would use.

One effect deserves attention: a caller that kept a LootSetInfo from before a reload still holds the old object, since the new rows are new wrappers. It has to look the set up again to see the new data. The comments need to follow as well. The one on LoadLootSet becomes false, and the header and the field comment should say what a repeated load does to the file order they describe.

A test should load the two example files in turn and check that 3 gives B, that 7 and 9 are both found, and that loading the second file once more changes none of those answers. It should also load a file that repeats a setid and expect the first of those rows, and follow a good load with malformed JSON, expecting the earlier sets to be returned as before.

@@ -1,6 +1,8 @@
 /*
  * Reads lock box loot tables from one JSON file when the singleton is created, and loot sets from
  * a second file on a separate call, wrapping each row and keeping the rows in lists in file order.
+ * Loading loot sets again puts the newly read sets in place of loaded ones with the same setid and
+ * keeps the rest.
  * Lookups scan these lists in order and return the first row whose id matches, or null. A table's
  * setid string points to loot sets, so LoadLootSet must run before GetAllLootSetFromLootTable;
  * until then every entry it returns is null. The siege query also depends on the RewardManager
@@ -25,7 +27,9 @@
 		/// </summary>
 		List<LootTableInfo> m_lootTables = new List<LootTableInfo>();
 		/// <summary>
-		/// Empty until LoadLootSet is called; set lookups return null before then.
+		/// Empty until LoadLootSet is called; set lookups return null before then. Rows of one load
+		/// stay in file order, after any rows kept from earlier loads. No setid is held from two
+		/// different loads.
 		/// </summary>
 		List<LootSetInfo> m_lootSet = new List<LootSetInfo>();
 
@@ -77,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Each call appends to m_lootSet, so loading twice duplicates sets; Find then returns the
-		/// earlier copy.
+		/// Can be called again: a set read now replaces a loaded one with the same setid, and sets
+		/// that the file does not mention stay. If loading fails, false is returned and the sets
+		/// loaded before are left as they were.
 		/// </summary>
 		public  bool LoadLootSet( string path )
 		{
@@ -93,15 +98,20 @@
 
 				Info_LootSet[] loot = JsonHelper.FromJson<Info_LootSet>( text );
 
+				// Collected apart from m_lootSet, so a failure here does not touch the loaded sets.
+				var newLootSets = new List<LootSetInfo>();
+
 				foreach( var loots in loot )
 				{
-					var newLootTable = new LootSetInfo()
+					var newLootSet = new LootSetInfo()
 					{ 
 						element = loots
 					};
 
-					m_lootSet.Add( newLootTable );
+					newLootSets.Add( newLootSet );
 				}
+
+				ReplaceLootSets( newLootSets );
 			}
 			catch( Exception e ) 
 			{ 
@@ -119,6 +129,23 @@
 			return m_lootTables.Find( x => x.element.lockboxid == lockBoxID );
 		}
 
+		/// <summary>
+		/// Puts the given sets in place of loaded ones with the same setid and keeps the others.
+		/// Rows that repeat a setid within newLootSets are all kept, so the first one is found.
+		/// </summary>
+		void ReplaceLootSets( List<LootSetInfo> newLootSets )
+		{
+			List<LootSetInfo> lootSets = m_lootSet.FindAll(
+				x => !newLootSets.Exists( y => y.element.setid == x.element.setid ) );
+			lootSets.AddRange( newLootSets );
+
+			m_lootSet = lootSets;
+		}
+
+		/// <summary>
+		/// Returns the set with this setid from the latest load that contained it, or null when
+		/// none matches.
+		/// </summary>
 		public LootSetInfo GetLootSetFromID( int setID )
 		{
 			return m_lootSet.Find( x => x.element.setid == setID );
